The tests check that the double-coin bonus starts, counts down and survives a restart, but nothing checks that it ever ends. A stuck bonus would keep paying double and leave its button greyed out. The tests should show that after ten minutes the bonus stops, the button works again and a restart does not bring it back. They should also show that the button stays usable when no ad fills.

The double-coin test presses "double", waits 2.5 s and reads "09:57" on txtTimer. It then sees btnDoubleCoin's Button disabled, sees a win paying 100 instead of 50, and sees a restart resume the bonus with the timer still reading "09:". The no-ad test sees that isDouble stays false and the timer stays at "10:00". Neither test looks at the end of the ten minutes. A bonus whose end check was broken would pass both: isDouble would stay true, the button would stay disabled, and every later win would pay double. The saved start time would also keep bringing the bonus back on every launch.

I want a separate Fact and not more waiting at the end of the existing test. That test already restarts part way through the bonus to check that it resumes, and the expiry case needs its own fresh timeline. Only "double" and "wait" are needed, plus Win and Launch, which the file already uses. I wait 601 s, one second past the 600 s the existing comment gives for the bonus. That keeps the check clear of any rounding at exactly zero. For example, today's test reads "09:57" at 2.5 s. At 601 s the remaining time is past zero, so the timer should read "10:00" again, isDouble should be false and btnDoubleCoin's Button should be enabled. A win after that should give collectedCoins of 50, not the 100 of the running bonus. A following Launch should leave isDouble false and the timer at "10:00". This probably relies on the harness carrying the clock across Launch, which the existing resume check already depends on.

For the same purpose, the no-ad test gains one assertion: the button stays enabled when the ad fails. That case should not grey the button out, because the bonus never started. I also update that test's comment so it lists the new expectation.

Nothing else changes. No check is dropped or loosened, and no test name changes.

@@ -338,6 +338,25 @@
     }
 
     [Fact]
+    public void Double_coin_ends_after_ten_minutes_frees_the_button_and_does_not_resume_after_a_restart()
+    {
+        Launch();
+        // One second past the ten-minute bonus, the timer is back at 10:00 and the button can be
+        // pressed again.
+        Do("double", "wait 601");
+        Assert.False(UIManager.Instance.isDouble);
+        Assert.Equal("10:00", TextOf("txtTimer"));
+        Assert.True(Named("btnDoubleCoin").GetComponent<Button>().enabled);
+        // With the bonus over, a win pays the plain 50 coins rather than 100.
+        Win();
+        Assert.Equal(50, GameManager.Instance.collectedCoins);
+        // The saved start is now too old for a restarted game to resume the bonus.
+        Launch();
+        Assert.False(UIManager.Instance.isDouble);
+        Assert.Equal("10:00", TextOf("txtTimer"));
+    }
+
+    [Fact]
     public void Multiply_watches_an_ad_then_collects_three_times_the_run_coins()
     {
         Launch();
@@ -351,12 +370,13 @@
     [Fact]
     public void Without_an_ad_neither_the_double_coin_bonus_nor_the_multiply_starts()
     {
-        // With no ad to fill, the double-coin bonus does not start, the timer stays at 10:00, no
-        // coins are added and the collect button stays up.
+        // With no ad to fill, the double-coin bonus does not start, the timer stays at 10:00, the
+        // double-coin button stays usable, no coins are added and the collect button stays up.
         Launch("IRONSOURCE_FILL=none");
         Do("double", "wait 1");
         Assert.False(UIManager.Instance.isDouble);
         Assert.Equal("10:00", TextOf("txtTimer"));
+        Assert.True(Named("btnDoubleCoin").GetComponent<Button>().enabled);
         Win();
         Do("multiply", "wait 1");
         Assert.Equal(0, Save.i_coins);
